When a loot drop spawns with the arcing fall, its quality ring and spire are created at the start and ride along with the item through the air. The ring is meant to mark where the item rests on the ground, and the spire to highlight a resting item. Seeing both fly through the air looks wrong and points at a spot where the item isn't. The ring and spire should appear only once the item has landed. Drops that skip the fall should still show them right away, as they do today.

Right now Initialize picks the ring and spire prefabs in a switch on the item's quality. It instantiates them at the mesh position plus 0.05 on y and parents both to `_meshObj`. The comment there says this is so they "follow it along the arc". Tick then moves the drop with the agent and lifts `_meshObj` to the arc height every frame. The children come along, so a Legendary spire and its ground ring hang in the air at whatever height the arc gives. Nothing hides them until the fall ends. The landing block in Tick only sets `_removedPhysics`, disables the agent and plays the drop sound.

The cause is simple. The effects are always created in a visible state, and their visibility never depends on whether the drop is still falling. The parenting is still right: once the mesh lands, the effects are in the correct place because they moved with it. So I want to keep the parenting and only control when the effects are shown.

I can get the show/hide decision from `_removedPhysics`, which Initialize already settles. At the end of Initialize it is false exactly when a fall will run, meaning `usePhysics` is set and a mesh exists. It is true in every other case. So one call after that if/else, passing `_removedPhysics` as the visibility, covers both paths. The effects are hidden for a falling drop, and shown right away for a drop placed without physics. That second case is today's behaviour, which has to stay. In Tick, the branch where `_currentFallTime >= _fallTime` is the single place a fall ends. Revealing the effects there, next to disabling `_navAgent`, ties the reveal to the landing sound.

To avoid writing the same null checks three times, I'll add a small private helper in the Helper Functions region, which is currently empty. It shows or hides the ring and spire. Each one must be checked separately. A quality outside the five switch cases leaves both null, and the code after the switch already checks each one before parenting. The helper follows the same pattern with `if (_ring)` and `if (_spire)`. Unity's bool conversion on a GameObject checks whether the object has been destroyed, not whether it is active, so a hidden ring still passes the check and can be shown again.

I also considered other options. I could instantiate the effects only on landing, which would mean moving the whole quality switch into Tick. Or I could parent them to the drop instead of the mesh so they stay on the ground during the fall. The first spreads one job across two methods and forces Tick to recompute the effect position. The second puts the ring on the ground at the start point while the item flies elsewhere, and during the fall the drop's position is only the eased X and Z anyway. Hiding and revealing keeps the existing creation and parenting as they are. It is also cheap: SetActive on two objects at most twice per drop.

Here is an example. Take `_fallTime` 0.5 and a deltaTime of 0.2, as the Tick summary describes. `_currentFallTime` reads 0, 0.2, 0.4 and 0.6 over four Ticks, so the fall ends on the fourth. At present the ring and spire are visible on all four Ticks, at arc height for the first three. With the change they are hidden from the moment Initialize returns. They become active on the fourth Tick, in the same frame the drop sound plays. For a drop initialized with `usePhysics` false, `_removedPhysics` is true. The call shows them immediately, so the result is the same as today.

Edge cases. A drop picked up mid-fall still goes through OnPickup and then Kill. Kill destroys `_ring` and `_spire` whether or not they are active, so hidden effects are cleaned up the same way. The effects are recreated on every Initialize, because Kill destroys and clears them. A recycled drop therefore never starts with effects left over from its previous use, visible or hidden. In the Tick branch without a mesh, no effects exist, so nothing needs revealing. If the effect prefabs contain particle systems that play on awake, deactivating them during Initialize and activating them on landing probably restarts them at that point. That fits the intent of showing them on arrival. Hiding happens before Initialize returns, so they are not drawn for even a single frame in the air.

No caller-facing signature changes. Initialize, Tick and Kill keep their parameters. LootManager still creates LootDrop instances from its pool the same way, and the `is LootDrop` check elsewhere is unaffected. The only behaviour change is when the two effect objects are active.

Some comments become wrong and need fixing. The note on the quality-effect fields and the parenting comment both imply the effects are visible along the arc, so I'll reword them to say the effects are hidden until landing. The Tick summary should mention that the landing Tick also reveals the effects.

A test should check three things. With `usePhysics` true and an Epic item, the ring and spire are inactive after Initialize and stay inactive until the Tick where `_currentFallTime` reaches `_fallTime`, then become active. With `usePhysics` false, they are active right after Initialize. With a quality outside the five cases, neither exists and no Tick throws.

@@ -24,7 +24,7 @@
     /// </summary>
     private NavMeshAgent _navAgent = null;      // The NavMeshAgent attached to the _meshObj
 
-    // Quality Effects (rings / spires)
+    // Quality Effects (rings / spires). Hidden while the drop is falling, shown once it has landed.
     private GameObject _spire = null;
     private GameObject _ring = null;
 
@@ -117,8 +117,8 @@
                         break;
                 }
 
-                // Parenting the effects to the mesh makes them follow it along the arc. Kill
-                // destroys them.
+                // Parenting the effects to the mesh keeps them with it along the arc, so they sit
+                // on the landed mesh when they are revealed. Kill destroys them.
                 if (_ring)
                     _ring.transform.parent = _meshObj.transform;
 
@@ -141,6 +141,11 @@
         {
             _removedPhysics = true;
         }
+
+        // The ring and spire mark where the item rests, so they stay hidden while the drop is
+        // still falling and Tick reveals them on landing. A drop that skips the fall shows them
+        // straight away.
+        SetQualityEffectsVisible(_removedPhysics);
     }
 
     /// <summary>
@@ -148,7 +153,8 @@
     /// keeps the drop on the navmesh. Only the mesh is then lifted to the arc height for the
     /// reached position. The fall ends on the first Tick where _currentFallTime has reached
     /// _fallTime. For example, with _fallTime 0.5 and deltaTime 0.2, the times are 0, 0.2, 0.4 and
-    /// 0.6, so it ends on the fourth Tick.
+    /// 0.6, so it ends on the fourth Tick. The quality ring and spire are revealed on that same
+    /// Tick.
     /// </summary>
     public override void Tick(float deltaTime)
     {
@@ -174,6 +180,8 @@
                 {
                     _removedPhysics = true;
                     _navAgent.enabled = false;
+                    // The drop now rests on the ground, so its quality effects can be shown.
+                    SetQualityEffectsVisible(true);
                     AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Global/all_action_sfx_lootDrop_01"), 1.5f, 1, 0f);
                 }
                 else
@@ -286,6 +294,18 @@
     }
     #endregion
     #region Helper Functions ==========================================================================================
+    /// <summary>
+    /// Shows or hides the quality ring and spire. Either may be null when the item's quality has no
+    /// effects, so each is checked on its own.
+    /// </summary>
+    private void SetQualityEffectsVisible(bool visible)
+    {
+        if (_ring)
+            _ring.SetActive(visible);
+
+        if (_spire)
+            _spire.SetActive(visible);
+    }
     #endregion
     #region Serialization Helpers =====================================================================================
     /// <summary>
